Thicker or denser material often needs the laser to go around the same outline more than once, but a traced photo can only be turned into a single-pass program today. The only workaround is running the whole job again, which re-homes to the origin and travels between every shape again, and a shifted part ruins the second run. Let the caller ask for a number of passes, so each outline is cut that many times in a row before the head moves on. Existing callers and saved programs should come out exactly as they do now.

EdgesToGCode collects the nested contours it keeps into shapesArray and hands them to WriteShapesGCode with offsets, power and feed. WriteShapesGCode smooths the points and writes the program. For every smoothed shape it emits "S0", a G1 to the first point at firstSpeed (5050), then the power line. After that come one G1 per remaining point at laserSpeed and a closing G1 back to the first point. Every outline is cut exactly once. Nothing in the signature of either method lets a caller ask for more, so a material that does not cut through in one go cannot be handled without running the entire program twice.

Running the program twice is worse than it looks. The output starts with a move to 0, 0 at travel speed and then revisits every shape with a travel move. A second run repeats all of that travel. Any slip of the workpiece between runs also puts the second cut beside the first instead of on it. Repeating each outline immediately, while the head is already sitting on it, avoids both problems.

I want an optional trailing parameter, passes, defaulting to 1, on EdgesToGCode after insideRec. It is passed straight through to WriteShapesGCode. Because it is optional and last, every existing call keeps compiling and gets the same arguments as before. The frmSmartCam form is probably one of those callers. The output for passes = 1 has to be byte-for-byte what it is today, so previously generated programs and anything comparing against them stay valid.

Inside WriteShapesGCode the simplest idea is a loop around the whole per-shape body. But that would re-emit "S0", the travel move and the power line on every pass. It would also mean re-indenting the entire body for no gain. The structure of the loop suggests something better. The j == 0 branch already writes the positioning lines directly and continues. Everything else, the cutting G1 lines and the closing G1, is the part worth repeating. So I collect those cutting lines for the current shape into a local StringBuilder instead of writing them straight into gcodeExport. After the closing move I append that block passes times.

The closing move ends on the first point with the laser still at cutting power. A further pass can therefore start with the G1 to the second point without a new positioning move. The j == 0 lines still go into gcodeExport before the block is appended, so the order within a shape is unchanged. Per-shape repetition is also the better choice over repeating the whole shape set per pass. The head stays on one outline, the registration between passes is as tight as the machine allows, and there is no extra travel.

Edge cases: a passes value of 0 or below would make the append loop run zero times. That would silently drop every cutting move while still emitting the travel moves and power lines, so I clamp it to 1 at the top of the generation, next to the speed setup. Very large values just make a long program, which is the caller's choice. Empty shapes are no concern here. SmoothEdges always keeps the first point of each shape, so ptArray[0] in the closing move behaves as it does today.

The layer comment block is the other place a user reads the settings: ";***** Potencia: …% | Velocidade: …% | Modo: Corte *****". I add a line stating the pass count there, but only when passes is above 1, so the single-pass header stays identical. It is written as a G-code comment in the same style and language as its neighbours, so controllers ignore it.

Two summaries become incomplete and need mending. The EdgesToGCode summary should say what passes does and that values below 1 count as one pass. The WriteShapesGCode summary currently ends with "returns to the first point". It should add that the cutting moves are repeated from there until the shape has been traced passes times, before going on to the next shape.

As an example, take a shape that smooths to four points with feed 20, so laserSpeed is 1050. Today it yields "S0", the G1 to point one at F5050 and the power line. Then come three G1 lines at F1050 to points two to four and one closing G1 at F1050, which is four cutting lines. With passes = 1 the new code yields exactly the same seven lines. With passes = 3 the first three lines are unchanged, followed by those four cutting lines three times over, twelve in all. The header gains ";***** Passadas: 3 *****" after the Potencia line. With passes = 0 the output matches passes = 1.

A test should pin down three things. The generated text for passes = 1 must equal the text generated without the argument. For passes = n the count of laserSpeed moves per shape must be n times the single-pass count, while the "S0" and F5050 moves stay at one per shape plus the initial one. A non-positive value must behave like 1. Those can be checked through EdgesToGCode's saved file, or more directly if the test can reach WriteShapesGCode with a small hand-made shape array.

@@ -286,9 +286,10 @@
         /// <summary>
         /// Returns false only when ProcessImage finds no rectangle; otherwise it writes and saves
         /// G-code, shows a workspace form, optionally starts the upload and returns true without
-        /// waiting for it.
-        /// </summary>
-        public static bool EdgesToGCode(string filePath, bool run, int widthMm, int heightMm, float power, int feed, bool insideRec = false)
+        /// waiting for it. passes sets how many times each shape is traced in a row; values below 1
+        /// count as one pass, and the default of 1 gives the single-pass program.
+        /// </summary>
+        public static bool EdgesToGCode(string filePath, bool run, int widthMm, int heightMm, float power, int feed, bool insideRec = false, int passes = 1)
         {
             if (!ProcessImage(filePath, widthMm, heightMm, insideRec)) { return false; }
 
@@ -419,7 +420,8 @@
 
             // Millimetre shifts added after the Y axis is negated in WriteShapesGCode.
             float offsetX = 2f; float offsetY = -2f;
-            var gcodeExport = WriteShapesGCode(shapesArray, offsetX, offsetY, power, feed);
+            // Each shape is cut passes times before the head travels to the next one.
+            var gcodeExport = WriteShapesGCode(shapesArray, offsetX, offsetY, power, feed, passes);
 
             // Header and footer are added around the shape commands through the ref argument.
             GCodeCommon.AppendHeaderFooter(ref gcodeExport);
@@ -818,9 +820,10 @@
         /// <summary>
         /// Builds G-code for closed shapes: for each shape the laser is set to 0, moves to the
         /// first point at travel speed, switches to cutting power, follows the points at cutting
-        /// speed and returns to the first point.
-        /// </summary>
-        private static string WriteShapesGCode(Point[][] shapesArray, float offsetX, float offsetY, float laserPower, int feed)
+        /// speed and returns to the first point, then repeats the cutting moves from there until
+        /// the shape has been traced passes times before going on to the next shape.
+        /// </summary>
+        private static string WriteShapesGCode(Point[][] shapesArray, float offsetX, float offsetY, float laserPower, int feed, int passes = 1)
         {            
             //Make decimal separator point as US culture
             CultureInfo customCulture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
@@ -854,12 +857,23 @@
             //Always cut speed first speed value
             int firstSpeed = 5050;
 
+            // Zero or negative pass counts would drop every cutting move, so they count as one.
+            if (passes < 1)
+            {
+                passes = 1;
+            }
+
             string type = "Corte";
 
             // Laser off before the layer comments and the first move to 0, 0.
             gcodeExport.AppendLine("M3 S0");
             gcodeExport.Append($"\r\n;***** Nome Camada: Shapes *****\r\n");
             gcodeExport.Append($";***** Potencia: {laserPower.ToString()}% | Velocidade: {feed.ToString()}% | Modo: {type} *****\r\n");
+            // Only written for multi-pass programs, so the single-pass header stays as it was.
+            if (passes > 1)
+            {
+                gcodeExport.Append($";***** Passadas: {passes.ToString()} *****\r\n");
+            }
             gcodeExport.AppendLine($"M3 S0");
 
             //Start to always go to 0, 0
@@ -867,6 +881,10 @@
 
             foreach (PointF[] ptArray in shapesArraySmoothed)
             {
+                // Cutting moves of this shape, including the closing one, collected so they can
+                // be written once per pass.
+                StringBuilder shapeCut = new StringBuilder();
+
                 //Paint closed shape
                 for (int j = 0; j < ptArray.Count(); j++)
                 {
@@ -889,7 +907,7 @@
                         continue;
                     }
 
-                    gcodeExport.AppendLine($"G1X{string.Format("{0:0.00}", x)}Y{string.Format("{0:0.00}", y)}F{laserSpeed}");
+                    shapeCut.AppendLine($"G1X{string.Format("{0:0.00}", x)}Y{string.Format("{0:0.00}", y)}F{laserSpeed}");
                 }
 
                 //Close shape
@@ -899,7 +917,14 @@
                 xc *= 1.0F;
                 yc *= 1.0F;
 
-                gcodeExport.AppendLine($"G1X{string.Format("{0:0.00}", xc)}Y{string.Format("{0:0.00}", yc)}F{laserSpeed}");
+                shapeCut.AppendLine($"G1X{string.Format("{0:0.00}", xc)}Y{string.Format("{0:0.00}", yc)}F{laserSpeed}");
+
+                // The closing move ends on the first point with the laser still on, so every
+                // further pass retraces the shape straight from there without a travel move.
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    gcodeExport.Append(shapeCut.ToString());
+                }
             }
 
             return gcodeExport.ToString();
